The quest window can show the raw progress of each objective, but nothing tells it how far along the stage as a whole is, or gives a fill value for a progress bar. Raw counts can overshoot the maximum, or lag behind an objective already marked complete. Provide a done share from 0 to 1 for each objective and for the whole stage, leaving existing values unchanged.

An `Objective` carries `Progress`, `MaxProgress` and `IsComplete`, and the three do not always agree. `IsComplete` is true when the logic itself says so or when progress has reached the maximum, while the two counts are stored exactly as passed in. Anyone drawing a bar has to divide them and then remember the corrections. On the stage side, `GetObjectives` returns one entry per objective and nothing that sums them up, so every display that wants one figure for the stage would have to invent its own rule.

Two inputs show the trouble. With 12 out of 10, a plain division of the stored counts gives 1.2, which overfills a bar. With a logic that is already complete but reports 3 out of 5, it gives 0.6 next to a finished mark. I want both to read as 1, while an unfinished 3 out of 4 reads 0.75. Clamping `Progress` itself would be the shorter route, but it would change numbers that callers receive today, and text such as a count may well depend on them. So I leave the counts alone and add a separate `DoneShare`, a readonly field set in the constructor like its neighbours. It takes `IsComplete` as the authority and only divides when the objective is unfinished. The cast to float matters, since integer division would give 0 for every partial value. A maximum of zero with progress of zero or more already counts as complete, so it never reaches the division. Negative progress against a positive maximum is held at 0.

For the stage I add `GetDoneShare`, which walks all the steps and weighs them equally. An objective contributes its own share, and any other step contributes 1 once complete and nothing before that, because it has no count to measure. Averaging only the objectives would be simpler, but a mixed stage could then read as full while an ordinary step is still waiting. Adding up raw counts would be worse: an objective asking for 100 of something would drown one asking for a single action. Two unfinished objectives at 3 out of 4 and 1 out of 2 give 0.625. Today a caller gets only the two separate entries for them.

A stage with no steps needs a decision, as the average would divide by zero. I return 1, since nothing is left to do. The value is computed on each call through `GetObjectivesInfo`, the same source `GetObjectives` uses, so the subclasses that override it, such as the feed queue, need no change and the two views cannot drift apart.

Tests should pin the overshoot, the logic that completes early, a partial value that integer division would lose, a stage mixing an objective with an ordinary step, and the empty stage. It is also worth asserting that `Progress` still returns 12 in the overshoot case, because leaving the raw counts untouched is part of the promise.

@@ -28,6 +28,11 @@
         public readonly int Progress, MaxProgress;
         public readonly bool IsComplete;
 
+        /// <summary>
+        /// How much of the objective is done, from 0 to 1. A complete one is always 1, whatever its counts say.
+        /// </summary>
+        public readonly float DoneShare;
+
         public Objective(QuestLogic _logic, string _text, string _hint, Sprite _icon, int _progress, int _max)
         {
             Logic = _logic;
@@ -37,6 +42,7 @@
             Progress = _progress;
             MaxProgress = _max;
             IsComplete = _logic.IsComplete || _progress >= _max;
+            DoneShare = IsComplete ? 1f : Math.Max(0f, (float)_progress / _max);
         }
 
         public Objective(QuestLogic _logic, string _text, Sprite _icon, int _progress, int _max)
@@ -117,6 +123,29 @@
     public List<Objective> GetObjectives()
     {
         return AllObjectives.ConvertAll(_logic => _logic.GetObjectivesInfo());
+    }
+
+    /// <summary>
+    /// How much of the stage is done, from 0 to 1. All steps weigh the same: an objective counts by its
+    /// own share, any other step only once it is complete. A stage without steps is done.
+    /// </summary>
+    public float GetDoneShare()
+    {
+        if (Stages.Count == 0) return 1f;
+        float done = 0f;
+        foreach (TutorialStage stage in Stages)
+        {
+            QuestLogic logic = stage as QuestLogic;
+            if (logic != null)
+            {
+                done += logic.GetObjectivesInfo().DoneShare;
+            }
+            else if (stage.IsComplete)
+            {
+                done += 1f;
+            }
+        }
+        return done / Stages.Count;
     }
 
     public void RefreshLinks()
